The event-handler tests for XPhoneAgente only cover the negative paths: a hangup for a call the phone never tracked, and events from another extension that must be ignored. Nothing checks that events on the user's own extension are handled. A ringing call should be tracked, an answered and ended call should reach the history as Finalizada, an unanswered one as NaoCompletou, and a pause on the own extension should raise the pause event. Without these cases, a handler that drops every event would still pass. Add these cases, and make it easy to write the server's events for any extension.

The EventosTests class builds an XPhoneAgente by hand for a user on SIP/4001 and drives its private handlers through Chama. It has three cases. The first sends a Hangup for an untracked call and expects OnFimLigacao with the uniqueid as callid and an empty history. The second sends a pause and a Ringing Newstate for SIP/4002 and expects no event and no tracked call. The third checks the history limit. Each of the first two checks that the phone records no call. None checks that it reacts to its own extension.

That gap matters because the ignore test passes just as well if the extension comparison is wrong in a way that rejects everything. A Newstate handler that never matches SIP/4001 would leave getLigacoes empty and raise nothing, and EventosDeOutroRamalSaoIgnorados would still be green. The integration tests in LigacoesTests do exercise the own-extension path, but only through the running server and the window, with Espera polling. A fault there points at the window, the server stub and the handlers all at once. The handlers deserve a direct, synchronous check next to the negative ones.

Writing those cases by hand means spelling out a channel name for every event, as the existing tests do with "SIP/4001-00000009" and "SIP/4002-00000001". Both literals have the same shape: the extension, a dash, and the uniqueid padded to eight digits. I want two small static helpers in EventosTests that build these events. Estado sends a Newstate with a given state, and Desliga sends a Hangup. Both take the extension as an optional parameter defaulting to "SIP/4001", the user that Telefone creates. A third helper, Canal, builds the channel name with PadLeft(8, '0'). The default covers the common case, and passing "SIP/4002" gives the foreign-extension event.

I prefer helpers over more inline literals because the new cases send one to three events each, and a typo in a hand-written channel name would quietly turn an own-extension test into an ignored-event test. That mistake is the very one these cases exist to catch. I also considered making Telefone take the extension. That changes the user rather than the events, though, and the point of the comparison is one fixed user receiving events from different channels. So the option belongs on the event side.

The existing two event calls move onto the helpers, and nothing about them changes. Desliga(phone, "9") gives channel "SIP/4001-00000009" with uniqueid "9", character for character the literal it replaces. Estado(phone, "1", "Ringing", "SIP/4002") gives "SIP/4002-00000001" with channelstate "Ringing", again the same object as before. The assertions in both tests stay exactly as they are.

The first new case subscribes to OnNovaLigacao and OnFimLigacao. It sends Ringing for uniqueid "7" on the own extension and expects the new-call event and exactly one tracked call. Then it sends the Hangup for "7" and expects several things: OnFimLigacao carrying callid "7", no tracked calls left, and a single history entry with callid "7", status NaoCompletou and sentido Entrante. Under the current handlers this is probably what happens, because the integration test shows a call rung by chamar is Entrante and Tocando. It also shows that a call hung up before anyone answered lands in the history as NaoCompletou. If the extension check broke, this case would fail at the very first assertion, since nova would stay false.

The second case sends Ringing then Up for uniqueid "8" and checks that only one call is tracked across both states. A second Newstate on the same uniqueid must update the call, not add another. After the Hangup it expects no tracked calls and one history entry marked Finalizada. The integration test reports that an answered and ended call is Finalizada, and that Up is what turns a ringing call Ativa. So the handler probably carries the answered state on the tracked Ligacao. I leave the talk-time format out of this case. The hh:mm:ss value may depend on a running timer, and checking it belongs with the window tests, where the timer exists.

The third case mirrors the pause half of the ignore test. It sends an AgentePausa whose agent has ramal "SIP/4001" and pausado true, and expects OnAgentePausa to fire. I keep it to the event and do not assert on Program.configuracoes.user.status. That field may well be set by the handler, but the pause test in LigacoesTests already waits on it through the server. This case only needs to prove the extension match goes the right way.

Each new case calls Telefone, which replaces Program.configuracoes with a fresh Configuracoes. So nothing leaks between these cases, and the history starts empty each time. That is what lets me use Assert.Single on getHistorico. The history limit of 15 is nowhere near reached, so the oldest-drops rule does not interfere. I use Assert.Single on getLigacoes only for its count and never for its return value. That way the case does not depend on what shape the open calls take beyond being a collection, which Assert.Empty already relies on.

The uniqueids 7 and 8 are arbitrary but distinct from the 9 and 1 used by the existing cases. This keeps the cases readable side by side, though each builds its own phone anyway. As with uniqueids of one digit, the padded channel stays eight digits wide. A longer uniqueid would simply be padded less, and PadLeft leaves a string that is already eight characters or more as it is.

The file's header comment says the class checks "some XPhoneAgente event handlers on their own". That is still true but undersells the new coverage, so I reword it to say the handlers are checked for calls and pauses on the user's own extension and on another one. No other comment becomes false. The hangup-of-untracked-call comment still describes that case exactly.

What these cases pin down is the contract between the handlers and the history. Own-extension Ringing is tracked and announced. Ringing then Up on one uniqueid stays one call. Hangup moves the call to the history with NaoCompletou or Finalizada depending on whether Up came. An own-extension pause is announced. Together with the unchanged ignore cases, both directions of the extension check are now covered.

@@ -1,7 +1,8 @@
 /*
  * Drives calls, queues and pauses through the connected main window while Servidor.Comando plays
- * the caller's side. It also checks one-queue mode and some XPhoneAgente event handlers on their
- * own. xUnit builds a new LigacoesTests for each test, so each test starts with a window from
+ * the caller's side. It also checks one-queue mode and XPhoneAgente's event handlers on their own,
+ * for calls and pauses on the user's extension and on another one. xUnit builds a new
+ * LigacoesTests for each test, so each test starts with a window from
  * Inicia, and Dispose closes it. The server object outlives the tests and keeps its queue members,
  * pauses and calls, so tests that join a queue leave it and tests that pause end the pause. Espera
  * pumps window messages, which lets server events reach the controls while a test waits.
@@ -339,6 +340,23 @@
             return new XPhoneAgente();
         }
 
+        // The server names a call's channel after the extension, a dash and the uniqueid padded to
+        // eight digits, as in SIP/4001-00000009; ramal defaults to the user Telefone builds.
+        static string Canal(string ramal, string uniqueid)
+        {
+            return ramal + "-" + uniqueid.PadLeft(8, '0');
+        }
+
+        static void Estado(XPhoneAgente phone, string uniqueid, string channelstate, string ramal = "SIP/4001")
+        {
+            Chama(phone, "Xonline_EventoNewstate", null, new Newstate { uniqueid = uniqueid, channel = Canal(ramal, uniqueid), channelstate = channelstate });
+        }
+
+        static void Desliga(XPhoneAgente phone, string uniqueid, string ramal = "SIP/4001")
+        {
+            Chama(phone, "Xonline_EventoHangup", null, new Hangup { uniqueid = uniqueid, channel = Canal(ramal, uniqueid) });
+        }
+
         [Fact]
         public void DesligamentoDeLigacaoNaoAcompanhadaAvisaMasNaoEntraNoHistorico()
         {
@@ -347,9 +365,45 @@
             phone.OnFimLigacao += (s, e) => fim = e.ligacao;
             // A Hangup for a call the phone never tracked still raises OnFimLigacao, with the
             // uniqueid as callid, but adds nothing to the history.
-            Chama(phone, "Xonline_EventoHangup", null, new Hangup { uniqueid = "9", channel = "SIP/4001-00000009" });
+            Desliga(phone, "9");
             Assert.Equal("9", fim.callid);
             Assert.Empty(phone.getHistorico());
+        }
+
+        [Fact]
+        public void LigacaoDoRamalTocandoEDesligadaEntraNoHistoricoComoNaoCompletou()
+        {
+            XPhoneAgente phone = Telefone();
+            bool nova = false;
+            Ligacao fim = null;
+            phone.OnNovaLigacao += (s, e) => nova = true;
+            phone.OnFimLigacao += (s, e) => fim = e.ligacao;
+            // Ringing on the user's own SIP/4001 is tracked as an incoming call.
+            Estado(phone, "7", "Ringing");
+            Assert.True(nova);
+            Assert.Single(phone.getLigacoes());
+            // Ended before any Up, the call leaves the open calls for the history as NaoCompletou.
+            Desliga(phone, "7");
+            Assert.Equal("7", fim.callid);
+            Assert.Empty(phone.getLigacoes());
+            Ligacao registro = Assert.Single(phone.getHistorico());
+            Assert.Equal("7", registro.callid);
+            Assert.Equal("NaoCompletou", registro.status);
+            Assert.Equal("Entrante", registro.sentido);
+        }
+
+        [Fact]
+        public void LigacaoDoRamalAtendidaEDesligadaEntraNoHistoricoComoFinalizada()
+        {
+            XPhoneAgente phone = Telefone();
+            Estado(phone, "8", "Ringing");
+            // Up on the same uniqueid answers the call; it stays one tracked call through both
+            // states.
+            Estado(phone, "8", "Up");
+            Assert.Single(phone.getLigacoes());
+            Desliga(phone, "8");
+            Assert.Empty(phone.getLigacoes());
+            Assert.Equal("Finalizada", Assert.Single(phone.getHistorico()).status);
         }
 
         [Fact]
@@ -362,9 +416,20 @@
             // Both events name SIP/4002, not the user's SIP/4001, so neither may raise an event or
             // add a call.
             Chama(phone, "Xonline_EventoAgentePausa", null, new AgentePausa { agente = new WellaliaOnlineLib.Objetos.Agente { ramal = "SIP/4002" }, pausado = true });
-            Chama(phone, "Xonline_EventoNewstate", null, new Newstate { uniqueid = "1", channel = "SIP/4002-00000001", channelstate = "Ringing" });
+            Estado(phone, "1", "Ringing", "SIP/4002");
             Assert.False(avisou);
             Assert.Empty(phone.getLigacoes());
+        }
+
+        [Fact]
+        public void PausaDoProprioRamalAvisa()
+        {
+            XPhoneAgente phone = Telefone();
+            bool avisou = false;
+            phone.OnAgentePausa += (s, e) => avisou = true;
+            // The same pause as above, but naming the user's own SIP/4001, must raise the event.
+            Chama(phone, "Xonline_EventoAgentePausa", null, new AgentePausa { agente = new WellaliaOnlineLib.Objetos.Agente { ramal = "SIP/4001" }, pausado = true });
+            Assert.True(avisou);
         }
 
         [Fact]
